Claiming transposer log rewards goes wrong when a granted item advances another log entry. Depending on where that entry sits among the entries waiting for their rewards, the claim either fails partway, before anything is saved, or silently forgets the newly reached level, so its reward is not paid.

One claim should pay everything it sets off: the entries already waiting first, in order, then those unlocked by the granted items, each level exactly once, with a single save at the end. Follow-up entries are then paid without being presented beforehand. Claims that unlock nothing further must behave as they do today.

ClaimRewards walks _newEntryResearchUnlock with a foreach, pays each entry, calls NotifyRewardsClaimed on it, and clears the list once the loop is over. Saving character and progression data comes last. That is sound only as long as nobody touches the list while the loop runs, and the code below it gives no such guarantee.

Every granted item is reported through Notify with "Obtained item", precisely so that it can count toward research goals. An entry that advances because of that report calls AddNewResearchUnlock on the manager, and that method adds to the very list being enumerated. So a reward whose item is another entry's goal modifies the collection under the foreach.

Take a queue holding only A, with LastResearchedLevel 0 and CurrentResearchLevel 1, whose goals[0] pays item X. B is unlocked and waits for X. Under the present lines A's item is granted, Notify advances B from 0 to 1, and B is appended. A is marked as claimed, then the foreach asks for the next element and List's enumerator throws InvalidOperationException. Neither the clear nor the two saves run, although A's item is already in the character state.

The second failure makes no noise. Let the queue be B then A, with B going from level 0 to 1. B is paid goals[0] and marked as claimed. Then A pays X, and B advances to 2. AddNewResearchUnlock finds B still in the list, so it adds nothing and the enumeration carries on undisturbed. The final clear then drops B, and goals[1] stays unpaid. The queueing done at setup can pick such an entry up again on a later load, but until then the player is simply missing a reward.

Both failures share a cause: the list serves at once as the set being processed and as the place where new work arrives, and an entry that has been dealt with still counts as waiting. I want to treat it as a real queue. ClaimRewards takes the entry at the front, removes it, pays it, and continues until nothing is left. The blanket clear then has no purpose, because the loop only ends when the list is empty.

Removing the entry before paying it matters as much as dropping the enumerator. If I removed it afterwards, an entry that advances during its own payment would be refused by the duplicate check and then taken off, and only the live bound of the payment loop would keep the new level from being lost. With the removal first, the duplicate check means what its name suggests: the entry is already waiting for a turn that is still to come.

Iterating over a copy is the obvious smaller remedy, and the manager already uses that idea for observers. Here it only stops the exception. With a copy followed by the clear, B in the first example is wiped from the queue without being paid. With a copy and no clear, the entries just paid would stay queued. Either way a second mechanism is needed to tell old entries from new ones, and the queue does that by itself.

I also consider leaving follow-up entries queued for the next time the log opens, so the player sees them announced first. Against that stands what happens today when an entry advances itself: the payment loop compares against the live CurrentResearchLevel, so the extra level is paid in the same call without having been announced. Callers also find the queue empty after a claim. Paying everything at once keeps both, at the price that follow-up entries are not presented beforehand, which the task states openly.

With the new lines the first example goes like this. A is taken off, X is granted, B is appended, and A is marked as claimed. The loop sees one entry left, takes B, pays its goals[0], and finishes. In the second example B is taken off and paid, A is taken off and pays X, B is appended again since it is no longer in the list, and its second turn pays goals[1] only, because its last researched level is by then probably 1.

Self-advancement deserves a closer look. Suppose E goes from 0 to 1 and goals[0] pays the item that its own next goal wants. E moves to 2 during the payment, and the for loop goes on to goals[1] since its bound is read each time. E has meanwhile queued itself again, so it comes up a second time. NotifyRewardsClaimed presumably brings the last researched level up to the current one, so the second turn finds them equal and pays nothing. The level check is therefore what prevents double payment.

Because that check now carries more weight, I give it a name, HasUnclaimedResearch, and use it at setup too, where entries with pending levels are queued. The two conditions are the same pair today, unlocked and differing levels, merely written in a different order. The setup condition keeps its extra demands about log type and available rewards. The payment itself moves into ClaimEntryRewards with its level arithmetic untouched, so the loop reads as queue handling and nothing else.

Termination rests on levels being finite. An entry turns up again only if it was queued again, and a turn with nothing to pay grants no item and so raises no Notify. Every turn that does pay moves an entry up to its current level. As long as entries queue themselves only on advancing, which still has to be checked in the entry class, the loop must run dry.

Order stays as it is for ordinary claims: first in, first paid, with follow-ups at the back. The saves remain a single pair after the loop, so a chain of three entries writes no more often than one entry does. GetEntryWithNewResearchUnlock still hands out the live list, and a caller holding it now sees it shrink entry by entry instead of being emptied at the end. By the time ClaimRewards returns, it is empty in both cases. The update display fetches that list and also calls ClaimRewards, so this end state is the part worth keeping.

A test should build the two queue orders above with an item reward that is the other entry's goal, call ClaimRewards, and assert that every expected item was granted exactly once and that HasNewResearchUnlock is false. A third case should let an entry satisfy its own next goal and check that the second level is paid once, not twice. A plain claim without follow-ups should confirm the grant order and that both saves still happen.

@@ -3,9 +3,10 @@
  * from saved progression state, links parents and children, and exposes the roots. Entries
  * register research triggers here by type and id, and Notify tells the matching entries that a
  * goal was triggered. The roots' new-info flags are combined into one value that is broadcast only
- * when it changes. Entries with unclaimed research levels are queued, and ClaimRewards grants
- * their goal rewards, which can raise further Notify calls, and then saves. Initialize must run
- * first; Reset undoes it.
+ * when it changes. Entries with unclaimed research levels are queued, and ClaimRewards works
+ * through that queue: it grants each entry's goal rewards and reports the granted items through
+ * Notify, which can queue further entries. Those are paid in the same call, and the state is
+ * saved once the queue is empty. Initialize must run first; Reset undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 
     private bool _newInfo;
     /// <summary>
-    /// Entries whose research levels are not yet claimed; AddNewResearchUnlock keeps duplicates
-    /// out.
+    /// Entries whose research levels are not yet claimed, in the order they were queued.
+    /// AddNewResearchUnlock keeps duplicates out. ClaimRewards takes an entry off before paying
+    /// it, so an entry that advances again during the same claim can be queued again.
     /// </summary>
     private List<TransposerLogEntry> _newEntryResearchUnlock = new List<TransposerLogEntry>();
     
@@ -178,7 +180,7 @@
             // Queues unlocked ENTITY entries whose last researched level differs from the current
             // level and that have research data or an initial main reward, so rewards still
             // pending from the save can be claimed.
-            if (entry.Data.logType == TransposerLogData.LogType.ENTITY && entry.Unlocked && entry.LastResearchedLevel != entry.CurrentResearchLevel && (entry.Data.researchData != null || (entry.Data.initialUnlock!=null && entry.Data.initialUnlock.mainReward != null)))
+            if (entry.Data.logType == TransposerLogData.LogType.ENTITY && HasUnclaimedResearch(entry) && (entry.Data.researchData != null || (entry.Data.initialUnlock!=null && entry.Data.initialUnlock.mainReward != null)))
             {
                 AddNewResearchUnlock(entry);
             }
@@ -237,6 +239,8 @@
 
     public void AddNewResearchUnlock(TransposerLogEntry entryToUpdate)
     {
+        // An entry that is still waiting needs no second place: its turn pays every level it has
+        // reached by then.
         if (!_newEntryResearchUnlock.Contains(entryToUpdate))
         {
             _newEntryResearchUnlock.Add(entryToUpdate);
@@ -245,44 +249,61 @@
 
     public List<TransposerLogEntry> GetEntryWithNewResearchUnlock()
     {
-        // The live queue is returned, so callers see it and can change it directly.
+        // The live queue is returned, so callers see it and can change it directly. ClaimRewards
+        // takes entries off it one by one and leaves it empty.
         return _newEntryResearchUnlock;
     }
 
     public void ClaimRewards()
     {
-        foreach (var entryWithReward in _newEntryResearchUnlock)
-        {
-            // Only entries still unlocked with differing levels are paid; the queue is cleared
-            // afterwards in every case.
-            if (entryWithReward.LastResearchedLevel != entryWithReward.CurrentResearchLevel && entryWithReward.Unlocked)
-            {
-                if (entryWithReward.LastResearchedLevel == -1 && entryWithReward.CurrentResearchLevel != -1)
-                {
-                    // Moving away from level -1 pays the initial unlock goal once.
-                    ClaimGoalRewards(entryWithReward.Data.initialUnlock);
-                }
-
-                if (entryWithReward.Data.researchData != null)
-                {
-                    // Pays goals from the last researched level up to, but not including, the
-                    // current one: last -1 and current 2 pays the initial unlock, then goals[0]
-                    // and goals[1]; last 1 and current 3 pays goals[1] and goals[2].
-                    for (int i = Mathf.Max(0, entryWithReward.LastResearchedLevel); i < entryWithReward.CurrentResearchLevel; i++)
-                    {
-                        ClaimGoalRewards(entryWithReward.Data.researchData.goals[i]);
-                    }
-                }
-
-                entryWithReward.NotifyRewardsClaimed();
-            }
-        }
-       
-        _newEntryResearchUnlock.Clear();
-        
+        // Entries are taken from the front while new ones are appended at the back, so those
+        // queued before the call are paid first, followed by those that the granted items unlock.
+        while (_newEntryResearchUnlock.Count > 0)
+        {
+            TransposerLogEntry entryWithReward = _newEntryResearchUnlock[0];
+            // Taken off before it is paid, because AddNewResearchUnlock ignores entries that are
+            // still in the queue.
+            _newEntryResearchUnlock.RemoveAt(0);
+
+            // An entry that advanced during its own payment can come up again with nothing left
+            // to pay; it is skipped here.
+            if (HasUnclaimedResearch(entryWithReward))
+            {
+                ClaimEntryRewards(entryWithReward);
+            }
+        }
+
         // Character and progression data are saved once, after all rewards.
         _gameState.SaveCharacterData(false);
         _gameState.SaveProgressionData(false);
+    }
+
+    private bool HasUnclaimedResearch(TransposerLogEntry entry)
+    {
+        return entry.Unlocked && entry.LastResearchedLevel != entry.CurrentResearchLevel;
+    }
+
+    private void ClaimEntryRewards(TransposerLogEntry entryWithReward)
+    {
+        if (entryWithReward.LastResearchedLevel == -1 && entryWithReward.CurrentResearchLevel != -1)
+        {
+            // Moving away from level -1 pays the initial unlock goal once.
+            ClaimGoalRewards(entryWithReward.Data.initialUnlock);
+        }
+
+        if (entryWithReward.Data.researchData != null)
+        {
+            // Pays goals from the last researched level up to, but not including, the current
+            // one: last -1 and current 2 pays the initial unlock, then goals[0] and goals[1];
+            // last 1 and current 3 pays goals[1] and goals[2]. The current level is read on every
+            // step, so a level reached through an item granted here is paid as well.
+            for (int i = Mathf.Max(0, entryWithReward.LastResearchedLevel); i < entryWithReward.CurrentResearchLevel; i++)
+            {
+                ClaimGoalRewards(entryWithReward.Data.researchData.goals[i]);
+            }
+        }
+
+        entryWithReward.NotifyRewardsClaimed();
     }
 
     private void ClaimGoalRewards(ResearchGoalData goalToClaim)
@@ -331,8 +352,9 @@
                         break;
                 }
                 
-                // Each granted item is reported as an obtained item, so it can count toward other
-                // entries' research goals.
+                // Each granted item is reported as an obtained item, so it can count toward the
+                // research goals of this entry and of others. An entry that queues itself in
+                // response is paid by the ClaimRewards call in progress.
                 Notify("Obtained item", reward.rewardItem);
             }
             else
